A project manager can add a file to a project folder, and it can tell whether an item exists, but the two take different things. Adding takes a source path and an output folder, while the existence check wants the Include value exactly as the project writes it. Anyone who wants to add a file only when the project lacks it has to work out that value by hand.

Let callers ask the question, and do the conditional add, with the same source path and folder they use for adding, and tell them whether anything was added. Existing implementations and callers must keep compiling and behaving as they do.

The gap lies between two members of `IProjectManager`. The short `AddFromFileToProject` takes a source path and an `OutputFolder` relative to the project folder, with an empty string meaning the project folder itself. `ExistsItemByName` takes neither of those: its argument is matched against the Include value as it is written in the project, such as `Forms\Main.cs`. A caller that holds the arguments for adding has to assemble the other form before it can ask whether the item is already there, and nothing beside these declarations does that.

The translation is small but easy to get wrong. Suppose a caller holds `C:\templates\Main.cs` and the folder `Forms\`. Passing the source path to `ExistsItemByName` today compares `C:\templates\Main.cs` with an Include of `Forms\Main.cs`, and passing only `Main.cs` compares the bare name, so by the documented rule neither matches. With the new helper, `GetItemInclude` takes `Main.cs` from the path, trims the folder to `Forms` and returns `Forms\Main.cs`, which does match. `AddFromFileIfMissing` then returns false and makes no add call. For the same path with an empty folder, the value is plain `Main.cs`, without a stray leading separator.

The obvious home would be a new member on the interface, but that breaks every class implementing it until each gains a body. `ProjectManagerFromFile` is one such class, and there may be others. A default body in the interface would need a recent compiler and runtime, which I don't want to assume for add-in code. Everything needed can be expressed through members the interface already declares, so a separate static class in the same namespace serves any implementation. I make its methods ordinary static ones that take the manager as first argument, because extension syntax also depends on the language version and buys only a nicer call.

For the folder I accept both slash directions and an optional separator at either end. Callers probably vary here, since some path code in the program appends `"\\"` to a directory name itself. I build the value with an explicit backslash instead of `Path.Combine`, because the documented example uses backslashes and the result should follow the project's notation. `Path.GetFileName` is enough for the source path. I don't try to resolve segments such as `.\Forms`; the text is still matched as written, and guessing at equivalent spellings could produce a wrong yes.

The original `OutputFolder` goes to `AddFromFileToProject` untouched. The cleaned form exists only for the question, so the add receives exactly what the caller would have passed directly. I assume that an implementation writes the folder and file name into Include in the documented notation, and that still has to be checked against the file-based one. The conditional add covers only the short form. The longer forms carry a build action and further settings, and a caller needing those can ask `ExistsItemInFolder` first and then call the form it wants. An item already present is left alone, which differs from `AddFromFileToProjectAndRemoveOld`, the call for callers that want replacement.

Nothing changes for present callers, because no declaration in the interface is altered. The add-item task, for example, asks `ExistsItemByName` with its file name and goes on to the replacing call, and both signatures stay as they are. What does need attention is the comments: the summaries on the short add and on `ExistsItemByName` should point to the new helpers, otherwise people will keep assembling the value themselves. The helper's own comment also has to say that the helper neither loads nor saves the document, since the document must be loaded first where the implementation requires it.

A test can use a small fake manager that records calls. It should pin `Forms`, `Forms\`, `Forms/` and the empty folder to their expected values, and a nested `Forms/Dialogs` to `Forms\Dialogs\Main.cs`. For the conditional add, it should check that a present item yields false and no add call, and that a missing one yields true and exactly one call with the folder as the caller gave it. One run against the file-based implementation, adding the same file twice, would settle the assumption about how Include is written.

@@ -2,8 +2,11 @@
  * Declares what a project editor offers: loading and saving a project document, creating a project
  * from a template, setting build properties, adding references and files, and locating paths.
  * Projects are passed in and handed back as IProject, and Dte is an untyped slot for a host
- * object.
+ * object. ProjectManagerItems adds helpers that work with any project editor, for asking about
+ * and adding files by source path and output folder.
  */
+using System.IO;
+
 namespace Vallevan.AddIns.Helper
 {
 	/// <summary>
@@ -38,6 +41,7 @@
 		/// <summary>
 		/// OutputFolder is relative to the project folder, and an empty string means the project
 		/// folder itself, as in the file-based implementation.
+		/// To add a file only when the project lacks it, use ProjectManagerItems.AddFromFileIfMissing.
 		/// </summary>
 		void AddFromFileToProject(string pathFileNameExtension,string OutputFolder);
 		void AddFromFileToProject(string pathFileNameExtension,string OutputFolder,string BuildAction,
@@ -51,7 +55,8 @@
 			string copyToOutput,string customTool,string buildAction);
 		/// <summary>
 		/// The argument is matched against an item's Include value as it is written in the project,
-		/// e.g. Forms\Main.cs.
+		/// e.g. Forms\Main.cs. ProjectManagerItems.ExistsItemInFolder takes a source path and an
+		/// output folder instead.
 		/// </summary>
 		bool ExistsItemByName(string filePathExtension);
 		string GetVallevanBinPath(IProject project);
@@ -61,4 +66,42 @@
 		string GetProjectFullName(IProject project);
 		void AddFilesToProject(string fromDirectory, string toFolder);
 	}
+
+	/// <summary>
+	/// Helpers over IProjectManager that take the same source path and output folder as
+	/// AddFromFileToProject. They neither load nor save the project document.
+	/// </summary>
+	public static class ProjectManagerItems
+	{
+		/// <summary>
+		/// Gives the Include value of a file placed in OutputFolder, e.g. Forms\Main.cs.
+		/// </summary>
+		public static string GetItemInclude(string pathFileNameExtension,string OutputFolder)
+		{
+			string fileName = Path.GetFileName(pathFileNameExtension);
+			string folder = OutputFolder.Replace('/', '\\').Trim('\\');
+			if (folder.Length == 0)
+				return fileName;
+			return folder + "\\" + fileName;
+		}
+
+		public static bool ExistsItemInFolder(IProjectManager projectManager,
+			string pathFileNameExtension,string OutputFolder)
+		{
+			return projectManager.ExistsItemByName(GetItemInclude(pathFileNameExtension,OutputFolder));
+		}
+
+		/// <summary>
+		/// Adds the file unless the project already has it in OutputFolder; an existing item is
+		/// left as it is. Returns true when the file was added.
+		/// </summary>
+		public static bool AddFromFileIfMissing(IProjectManager projectManager,
+			string pathFileNameExtension,string OutputFolder)
+		{
+			if (ExistsItemInFolder(projectManager,pathFileNameExtension,OutputFolder))
+				return false;
+			projectManager.AddFromFileToProject(pathFileNameExtension,OutputFolder);
+			return true;
+		}
+	}
 }
